The artist relation queries only work from one side of a stored relation. Starting from an artist, we can list, check, add and delete the relations where that artist is the Artist_ID, but there is no query text for the relations in which other artists name it as RelatedArtist_ID. Those rows can't be listed for the named artist or cleared for it by type. All four relation queries should be able to work from the named side too, with the same parameters as today. Calls that don't ask for this must get exactly the SQL they get now.

A row in tblArtistRelations has two artist columns, Artist_ID and RelatedArtist_ID, plus a RelationType. All four relation queries tie the @artistid placeholder to Artist_ID. GetRelation compares Artist_ID with it, InsertRelation writes it there, DeleteRelations filters on it, and GetArtistRelations filters on it while joining tblArtists through RelatedArtist_ID. An artist that only appears in the RelatedArtist_ID column is therefore invisible as a starting point.

A concrete row shows the gap. Say the table holds Artist_ID 5, RelatedArtist_ID 9, RelationType 2. GetArtistRelations with @artistid 5 finds it and describes artist 9. With @artistid 9 the condition tblArtistRelations.Artist_ID = 9 matches nothing, so the result is empty although artist 9 is plainly part of a relation. DeleteRelations with @artistid 9 and @relationtype 2 likewise deletes nothing, and its own comment admits that rows naming the artist as RelatedArtist_ID stay.

For two of the queries a caller could work around this by swapping values: GetRelation and InsertRelation have both @artistid and @relatedid, so exchanging the two numbers addresses the row from the other end. That doesn't help the other two. DeleteRelations has no second artist placeholder, and GetArtistRelations has its join and its filter fixed to particular columns. No choice of parameter values makes either one work from the named side, so the SQL text itself has to vary.

I want the choice to be a typed argument rather than a bool, because a bare true at a call site says nothing about which column is meant. A small enum, ArtistRelationDirection, with Outgoing and Incoming does the job: Outgoing means @artistid is Artist_ID, as now, and Incoming means it is RelatedArtist_ID. Each relation method takes it as an optional parameter defaulting to Outgoing. The existing callers invoke these methods without arguments, so they keep compiling and keep their present behaviour.

Separate methods for the reverse case would also work, but the listing query selects nine columns across three tables. A second copy would have to be kept in step by hand whenever a column is added, and readers of the result probably depend on the columns being identical. The only real difference between the two directions is which of two column names goes where, so I'd rather have two private helpers: ArtistColumn gives the column for @artistid, and OtherArtistColumn gives the opposite one. All four queries build on those.

I considered a third value that matches both sides at once and decided against it. The listing returns RelationType but nothing that says which side the requested artist was on, and a relation type may well read differently from each end. Mixing both sides in one result would lose that information unless a column were added, which changes the result shape. A caller that wants both sides can run the query twice and knows which rows came from where.

I'm giving GetRelation and InsertRelation the argument too, even though swapping is possible there. The caller already shares one parameter array between the check and the insert, and the same array can then serve either direction, with @artistid always meaning the artist being worked on. If only the delete and the listing understood direction, replacing an artist's incoming relations would mean one meaning of @artistid for the delete and the opposite for the insert, which is an easy way to store a row backwards.

With the row 5, 9, 2 again, the incoming listing for @artistid 9 joins tblArtists on tblArtistRelations.Artist_ID and filters on tblArtistRelations.RelatedArtist_ID, so it returns artist 5 with RelationType 2. The incoming delete for 9 and type 2 becomes a DELETE with RelatedArtist_ID = @artistid and removes that row. An incoming insert with @artistid 9, @relatedid 5, @relationtype 2 lists the columns as RelatedArtist_ID, Artist_ID, RelationType and so stores the same 5, 9, 2 row.

In the outgoing case the assembled strings have to come out character for character as they are today. The helpers return bare column names for that reason, and the listing puts the tblArtistRelations prefix in front itself; it needs the prefix because tblArtists has an Artist_ID column as well. The delete and the check stay unprefixed. The placeholders also keep their names and their order in both directions, so no parameter list has to change.

Some edge cases are worth settling. An artist related to itself matches from either side and appears in both listings, which is right because it is on both ends. The RelationType returned for an incoming row is the stored value, not an inverted one; I note that in the comment so nobody expects a translation. A value outside the enum, which a cast can produce, shouldn't silently fall back to one side, least of all for a delete, so the helpers throw ArgumentOutOfRangeException. That needs the System import.

Several comments go stale with this. The header says the text is fixed, which no longer holds for the relation queries; only column names from within the class ever vary, and values still travel as parameters. The comments in DeleteRelations and GetArtistRelations name specific columns and have to speak of the chosen side instead.

A test should pin the default strings of all four methods against their current literals, and check that passing Outgoing explicitly gives the same text. For Incoming, it is most useful to run against a small table with the 5, 9, 2 row plus a 9, 5, 2 row: listing, checking and deleting from 9 should touch only the first, and leave the second in place. One more case should cast an undefined number to the enum and expect the exception from each method.

@@ -1,10 +1,25 @@
 /*
- * Returns fixed SQL text for artist, country, biography and relation queries. Every value goes in
+ * Returns SQL text for artist, country, biography and relation queries. The text is fixed, except
+ * that the relation queries pick their artist columns by direction. Every value goes in
  * through @-named parameters, so the caller must supply a DatabaseParameter for each placeholder
  * in the chosen string.
  */
+using System;
+
 namespace Helium.Api.Dal.Core.V4.sql
 {
+    /// <summary>
+    /// Side of a tblArtistRelations row on which the artist passed as @artistid stands.
+    /// </summary>
+    public enum ArtistRelationDirection
+    {
+        /// <summary>@artistid is Artist_ID, and the other artist is RelatedArtist_ID.</summary>
+        Outgoing,
+
+        /// <summary>@artistid is RelatedArtist_ID, and the other artist is Artist_ID.</summary>
+        Incoming
+    }
+
     /// <summary>
     /// Queries of the current IArtistDataAccess members; values are passed as parameters.
     /// </summary>
@@ -90,31 +105,69 @@
             return "INSERT INTO tblArtists (ArtistName, ArtistSortorder, IsArtist, TotalItems) VALUES (@name, @name, 1, 0)";
         }
 
-        public static string GetRelation()
+        public static string GetRelation(ArtistRelationDirection direction = ArtistRelationDirection.Outgoing)
         {
             // A relation row is identified by all three values: artist, related artist and
-            // relation type.
-            return "SELECT ArtistRelation_ID FROM tblArtistRelations WHERE Artist_ID = @artistid AND RelatedArtist_ID = @relatedid AND RelationType = @relationtype";
+            // relation type. The direction decides which column each artist is compared with.
+            return "SELECT ArtistRelation_ID FROM tblArtistRelations WHERE " + ArtistColumn(direction)
+                + " = @artistid AND " + OtherArtistColumn(direction)
+                + " = @relatedid AND RelationType = @relationtype";
         }
 
-        public static string InsertRelation()
+        public static string InsertRelation(ArtistRelationDirection direction = ArtistRelationDirection.Outgoing)
         {
-            return "INSERT INTO tblArtistRelations (Artist_ID, RelatedArtist_ID, RelationType) VALUES (@artistid, @relatedid, @relationtype)";
+            // Takes the same parameters as GetRelation; use the same direction for both.
+            return "INSERT INTO tblArtistRelations (" + ArtistColumn(direction) + ", " + OtherArtistColumn(direction)
+                + ", RelationType) VALUES (@artistid, @relatedid, @relationtype)";
         }
 
-        public static string DeleteRelations()
+        public static string DeleteRelations(ArtistRelationDirection direction = ArtistRelationDirection.Outgoing)
         {
-            // Deletes only rows where the artist is on the Artist_ID side; rows naming it as
-            // RelatedArtist_ID stay.
-            return "DELETE FROM tblArtistRelations WHERE Artist_ID = @artistid AND RelationType = @relationtype";
+            // Deletes only rows where the artist is on the side given by the direction; rows
+            // naming it only on the other side stay.
+            return "DELETE FROM tblArtistRelations WHERE " + ArtistColumn(direction)
+                + " = @artistid AND RelationType = @relationtype";
         }
 
-        public static string GetArtistRelations()
+        public static string GetArtistRelations(ArtistRelationDirection direction = ArtistRelationDirection.Outgoing)
         {
-            // Joins on RelatedArtist_ID, so each row describes the other artist of the relation.
+            // Joins on the column opposite to @artistid, so each row describes the other artist of
+            // the relation. RelationType is returned as stored, whichever side is asked for.
             // The LEFT JOIN keeps related artists without a country. Rows are grouped by relation
             // type, then sorted by name.
-            return "SELECT tblArtists.Artist_ID, tblArtists.ArtistName, tblCountries.CountryName, tblArtists.IsArtist, tblArtists.ArtistPicturePath, tblArtists.Formed, tblArtists.Disbanded, tblArtists.TotalItems, tblArtistRelations.RelationType FROM tblArtistRelations INNER JOIN tblArtists ON tblArtists.Artist_ID = tblArtistRelations.RelatedArtist_ID LEFT JOIN tblCountries ON tblCountries.Country_ID = tblArtists.Country_ID WHERE tblArtistRelations.Artist_ID = @artistid ORDER BY tblArtistRelations.RelationType, tblArtists.ArtistName";
+            return "SELECT tblArtists.Artist_ID, tblArtists.ArtistName, tblCountries.CountryName, tblArtists.IsArtist, tblArtists.ArtistPicturePath, tblArtists.Formed, tblArtists.Disbanded, tblArtists.TotalItems, tblArtistRelations.RelationType FROM tblArtistRelations INNER JOIN tblArtists ON tblArtists.Artist_ID = tblArtistRelations."
+                + OtherArtistColumn(direction)
+                + " LEFT JOIN tblCountries ON tblCountries.Country_ID = tblArtists.Country_ID WHERE tblArtistRelations."
+                + ArtistColumn(direction)
+                + " = @artistid ORDER BY tblArtistRelations.RelationType, tblArtists.ArtistName";
+        }
+
+        private static string ArtistColumn(ArtistRelationDirection direction)
+        {
+            // Column of tblArtistRelations that holds the artist passed as @artistid.
+            switch (direction)
+            {
+                case ArtistRelationDirection.Outgoing:
+                    return "Artist_ID";
+                case ArtistRelationDirection.Incoming:
+                    return "RelatedArtist_ID";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
+        private static string OtherArtistColumn(ArtistRelationDirection direction)
+        {
+            // Column of tblArtistRelations that holds the artist at the other end.
+            switch (direction)
+            {
+                case ArtistRelationDirection.Outgoing:
+                    return "RelatedArtist_ID";
+                case ArtistRelationDirection.Incoming:
+                    return "Artist_ID";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
         }
     }
 }
